The toolbar can only step the selected date one day at a time. To reach last week's report, or to get back to the current day after browsing, a user has to press the day buttons over and over. Add previous-week and next-week navigation that moves the date by seven days, and a way to jump straight back to today. These should behave like the existing day buttons: the date changes first, and then the toolbar announces which action ran, so listeners can reload for the new date. The existing day buttons must keep working exactly as they do now.

The view model backs a toolbar and exposes two navigation commands, PrevDayCommand and NextDayCommand. Each one is a lazily created DelegateCommand. ExecutePrevDayCommand sets DateSelectModel.SelectedDate to SelectedDate.AddDays(-1) and then invokes OnCommand with "prevDay". ExecuteNextDayCommand does the same with AddDays(1) and "nextDay". That is all the navigation there is. Moving a week back takes seven presses and seven OnCommand notifications, and there is no way to get back to the current date except stepping day by day.

The contract of the existing commands is clear from the code and from the header comment. The date moves first, and then OnCommand fires with a short string key, so handlers see the new date. I want the new actions to follow the same contract, so that whatever listens to OnCommand can treat them like the day commands. It gets a key naming the action, and the date is already in place when it reads it. I'll use "prevWeek", "nextWeek" and "today" as keys, in the same camel-case style as "prevDay" and "nextDay".

The day and week moves differ only in the offset and the key. Copying the two-line body four times would give four places that must agree on the order "move, then notify". So I'm pulling that pair into one private helper, MoveSelectedDate(int days, string command). It does exactly what the two existing bodies do: assign SelectedDate.AddDays(days) to DateSelectModel.SelectedDate, then invoke OnCommand with the key. ExecutePrevDayCommand becomes MoveSelectedDate(-1, "prevDay") and ExecuteNextDayCommand becomes MoveSelectedDate(1, "nextDay"). Their behaviour stays identical, including the order of the assignment and the event. The week commands call it with -7 and 7.

Jumping to today is not a relative move, so it gets its own short method. It assigns DateTime.Today to SelectedDate and invokes OnCommand with "today". I use DateTime.Today rather than DateTime.Now so the value carries no time of day. The day commands only ever add whole days to whatever SelectedDate holds. If the model was seeded with a midnight date, Today keeps that shape. SelectedDate is probably a DateTime, since AddDays is called on it and the result is stored back. The System import is already there for EventArgs, so DateTime needs nothing new.

Should "today" fire even when the date is already today? The day commands always fire; they never compare before notifying. For consistency, the today command also always fires. A handler that reloads on "today" will then reload even when nothing changed. That is harmless, and it matches what a user who presses the button expects: a refresh of the current day.

I considered one parameterised command taking the offset as a CommandParameter, such as DelegateCommand<int> bound with 7 or -7. The file already exposes one named property per action, each with a matching Execute method. A XAML binding to NextWeekCommand is easier to read than a parameter literal, and it keeps the existing PrevDayCommand and NextDayCommand names untouched for whatever binds to them. So I'm adding PrevWeekCommand, NextWeekCommand and TodayCommand as properties of the same lazy `??` shape.

The edge cases carry over from the present code, and I'm not changing them. DateSelectModel has no default, so every one of these commands throws a NullReferenceException if it runs before the model is assigned, as the day commands do today. AddDays throws an ArgumentOutOfRangeException when the result would fall outside the DateTime range. With a seven-day step, that boundary is reached seven times sooner, but only at the extreme ends of the calendar. The existing comments that explain these two failure modes sit inside the bodies I'm replacing, so I'm moving them onto the helper and widening the wording from "either day command" to all the date commands. The today command cannot overflow, but it still needs the model.

For a concrete check, take SelectedDate = 2024-03-01. Today, NextDayCommand gives 2024-03-02 and raises "nextDay", and that stays the same afterwards. After the change, PrevWeekCommand from 2024-03-01 gives 2024-02-23, crossing the leap day, and raises "prevWeek". NextWeekCommand from 2024-12-28 gives 2025-01-04 and raises "nextWeek". TodayCommand from any date sets SelectedDate to the current date at midnight and raises "today". Near the end of the range, NextWeekCommand from 9999-12-28 throws in AddDays before OnCommand fires, so no listener sees a key for a date that was never set.

The header comment describes the toolbar's commands. It currently mentions only the previous-day and next-day commands with "prevDay" and "nextDay", so I'll extend it to list the week and today commands and their keys. The SelectedItem part of the class stays as it is.

Tests should pin down several things. Each of the five commands leaves SelectedDate at the expected value: -1, +1, -7, +7, or DateTime.Today. Each raises OnCommand exactly once with its own key. Inside the OnCommand handler, DateSelectModel.SelectedDate already holds the new value. The week commands step across a month and year boundary correctly. A test for the overflow case should check that OnCommand is not raised when AddDays throws.

@@ -2,7 +2,9 @@
  * Backs a toolbar. SelectedItem holds a string key that starts as "dateselect", and
  * OnSelectedItemChanged fires only when that key actually changes. The previous-day and next-day
  * commands move the DateSelectModel's date by one day and then raise OnCommand with "prevDay" or
- * "nextDay". The date is moved before the event fires, so handlers see the new date.
+ * "nextDay". The previous-week and next-week commands move it by seven days and raise "prevWeek"
+ * or "nextWeek", and the today command sets it to the current date and raises "today".
+ * The date is always changed before the event fires, so handlers see the new date.
  */
 using NippoDataLib.SQLite.Models;
 using NippoDataLib.SQLite.Core.ViewModels;
@@ -65,10 +67,7 @@
 
         void ExecutePrevDayCommand()
         {
-            // DateSelectModel has no default and must be assigned before either day command runs,
-            // or the command throws.
-            DateSelectModel.SelectedDate = DateSelectModel.SelectedDate.AddDays(-1);
-            OnCommand?.Invoke("prevDay");
+            MoveSelectedDate(-1, "prevDay");
         }
 
         DelegateCommand _nextDayCommand;
@@ -82,9 +81,60 @@
 
         void ExecuteNextDayCommand()
         {
-            // The date moves forward one day here; AddDays throws past DateTime.MaxValue.
-            DateSelectModel.SelectedDate = DateSelectModel.SelectedDate.AddDays(1);
-            OnCommand?.Invoke("nextDay");
+            MoveSelectedDate(1, "nextDay");
+        }
+
+        DelegateCommand _prevWeekCommand;
+        public DelegateCommand PrevWeekCommand
+        {
+            get
+            {
+                return _prevWeekCommand ?? (_prevWeekCommand = new DelegateCommand(ExecutePrevWeekCommand));
+            }
+        }
+
+        void ExecutePrevWeekCommand()
+        {
+            MoveSelectedDate(-7, "prevWeek");
+        }
+
+        DelegateCommand _nextWeekCommand;
+        public DelegateCommand NextWeekCommand
+        {
+            get
+            {
+                return _nextWeekCommand ?? (_nextWeekCommand = new DelegateCommand(ExecuteNextWeekCommand));
+            }
+        }
+
+        void ExecuteNextWeekCommand()
+        {
+            MoveSelectedDate(7, "nextWeek");
+        }
+
+        DelegateCommand _todayCommand;
+        public DelegateCommand TodayCommand
+        {
+            get
+            {
+                return _todayCommand ?? (_todayCommand = new DelegateCommand(ExecuteTodayCommand));
+            }
+        }
+
+        void ExecuteTodayCommand()
+        {
+            // Like the other date commands, this needs DateSelectModel to be assigned first.
+            DateSelectModel.SelectedDate = DateTime.Today;
+            OnCommand?.Invoke("today");
+        }
+
+        void MoveSelectedDate(int days, string command)
+        {
+            // DateSelectModel has no default and must be assigned before any date command runs,
+            // or the command throws. AddDays throws when the result falls outside the DateTime
+            // range, in which case the date stays as it was and OnCommand is not raised.
+            DateSelectModel.SelectedDate = DateSelectModel.SelectedDate.AddDays(days);
+            OnCommand?.Invoke(command);
         }
     }
 }
